The paged upgrade-log list and the joined header-and-detail query each spell out the same type, date and search filters separately, and the rules are inconsistent. With both a start and an end date, an entry stamped exactly at midnight after the end day is returned; with only an end date it is not. Consecutive periods can therefore both report the same entry. Please make both queries apply one definition of these filters, with the end day fully covered and the following midnight always left out. Search and update-type results, unset filters and the extra export condition must behave as before.

Both list queries take the same UpdateLogParameter and turn it into the same kind of text: an optional type test, an optional date test and an optional substring search. Each method writes that text out in full. The date part alone is a three-branch chain in each place, and the search part is a run of nine concatenations in each place, so any rule about what a filter means has to be kept right twice.

The date chain is where the rule itself goes wrong. When both dates are set, the clause is LOGDATETIME BETWEEN @LOGDATESTARTTIME and @LOGDATEENDTIME, which includes both ends. When only the end is set, the clause is LOGDATETIME < @LOGDATEENDTIME, which excludes the end. The value bound for the end is the caller's date moved forward one day, and the comment beside that binding already admits that the inclusive form lets in a row stamped at the next midnight.

A concrete case makes it plain. Take a start of 2024-03-01 and an end of 2024-03-31, both without a time of day. The bound end is 2024-04-01 00:00. An entry logged at exactly 2024-04-01 00:00:00 satisfies the BETWEEN and comes back as part of March. Clear the start and keep the end, and the same entry disappears, because it is not less than the bound value. Adding a lower limit that the row meets easily should never make a row appear.

It matters most for anyone who reads the log period by period. A query for March returns that midnight entry, and a query starting on 2024-04-01 returns it too, since the start is inclusive in every branch. The entry is then counted twice. Midnight is also a natural moment for a scheduled job to write something, so the boundary is not purely theoretical.

The cure for the dates is to stop treating the pair as a special case. If a start is set, I add LOGDATETIME >= @LOGDATESTARTTIME; if an end is set, I add LOGDATETIME < @LOGDATEENDTIME. With both set, the two clauses are joined by AND and describe a range that includes its start and excludes its end. With one set, the text is what that branch produces today, and with neither, nothing is added. Three mutually exclusive branches become two independent tests that mirror how the values are bound.

I could instead keep BETWEEN and bind an end a tick or a millisecond earlier. I don't want that: it ties the result to the precision of the stored column, and a value slightly finer than the chosen step would fall into a gap. It would also upset the end-only case, whose strict comparison relies on the full one-day shift. Keeping the shift and changing only the comparison is exact whatever the precision.

Fixing both BETWEEN clauses in place would be the smallest change, but it would leave the cause alone. The copies have already drifted in a small way: in the joined query the type clause starts with AND and no leading space, so it runs straight on from the WHERE 1=1 base and depends on the database splitting 1=1AND correctly. The paged query has the space. I would rather have one private helper return the clause text, with each query appending it to its own base string.

The two queries do differ in one legitimate respect. The joined query has to write A.LOGINNAME, because LOGINNAME exists in both joined tables, while the paged query reads the header table alone and uses bare names. So the helper takes a prefix: empty for the paged query and "A." for the joined one. I apply it to every filtered column rather than to LOGINNAME alone. All these names are ones the paged query already filters on in the header table, so qualifying them with the header's alias is correct, and it avoids an ambiguity if the detail table ever gains a column with one of those names.

For the search I keep the nine columns in their present order and join them with the LIKE test between the names. With an empty prefix this gives the same text as now, starting with USERLOGINNAME LIKE @LIKECONDITION and ending with HOSTIP LIKE @LIKECONDITION inside one pair of brackets. The bracketing has to survive, since without it the ORs would escape the date and type filters. The present guard tests for null and then calls string.IsNullOrEmpty, which covers null already, so the single call is enough.

As a second example, take type 3 and the search text web on the joined query with no dates. Today the appended text begins AND (UPDATETYPEID=@UPDATETYPEID) AND (USERLOGINNAME LIKE @LIKECONDITION, with no space before the first AND. Afterwards it begins with a space and reads AND (A.UPDATETYPEID=@UPDATETYPEID) AND (A.USERLOGINNAME LIKE @LIKECONDITION. The conditions are the same and the names are merely qualified, so the rows should be the same.

I leave the binding code in the methods. Each parameter in the paged method is already bound under its own independent test, and the new clauses line up with those tests one for one. What must hold is that a clause never appears without its parameter, so I carry that warning over to the helper, where the next person to add a filter will see it. The joined query's binding should follow the same guards, and I will check that before relying on it.

Two things around the helper need care. The local strings that shadow the fields must remain, because appending to the instance fields would make the text grow with every call on the same object. The export condition in the joined query must still come after all the other filters, since its comment promises that order, so it stays a separate step after the shared text. The comments that mention four date cases or the inclusive BETWEEN stop being true and have to be reworded.

No public signature changes, and a caller that passes only a search text, or an entirely default parameter object, gets the same conditions as before. The one difference a caller can notice is the midnight row when both dates are given. An end that carries a time of day is still shifted by a full day, as now; that is a separate question about what callers mean by an end, and I don't touch it here.

Tests should pin the boundary for both queries: with a start and an end on day D, an entry at the last second of D is returned, one at the following midnight is not, and one exactly at the start is. The same end without a start should treat the first two entries identically. Beyond that, I want a joined query that combines a type, both dates, a search text and an export condition, which exercises the prefix and the order of the clauses together, and a second call on the same instance to show that filters do not carry over.

@@ -1,6 +1,6 @@
 /*
  * Queries the upgrade log through the ZenvovelGTALog connection. Both list queries start from a
- * "WHERE 1=1" base and add optional filters for update type, a log-date range and a substring
+ * "WHERE 1=1" base and add the same optional filters for update type, log-date range and a substring
  * search over several text columns. They then bind only the parameters whose filters were added,
  * where int.MaxValue for the type and AppGlobalVariable.INIT_DATETIME for each date mean no
  * filter. GetAllUpdateLogInfo pages over the header table alone, GetUpdateLogAndDetailInfo joins
@@ -65,48 +65,10 @@
         {
             rowCount = 0;
             UpdateLogDS updateLogDS = new UpdateLogDS();
-            // The local copy shadows the field, so the appends below build a fresh string on each
-            // call instead of growing the instance's base text.
-            string SQL_SELECT_UPDATEALL = this.SQL_SELECT_UPDATEALL;
-
-            // int.MaxValue marks an unset update type; the same test is repeated when binding, and
-            // the two must stay in step or the command will reference an unbound @UPDATETYPEID.
-            if (updateLogParameter.UPDATATYPEID != int.MaxValue)
-            {
-                SQL_SELECT_UPDATEALL += " AND (UPDATETYPEID=@UPDATETYPEID)";
-            }
-            // There are four date cases: both set gives a range, only the start gives ">=", only
-            // the end gives "<", and neither adds no clause.
-            if (updateLogParameter.LOGDATESTARTTIME != AppGlobalVariable.INIT_DATETIME
-                    && updateLogParameter.LOGDATEENDTIME != AppGlobalVariable.INIT_DATETIME)
-            {
-                SQL_SELECT_UPDATEALL += " AND (LOGDATETIME BETWEEN  @LOGDATESTARTTIME and  @LOGDATEENDTIME)";
-            }
-            else if (updateLogParameter.LOGDATESTARTTIME != AppGlobalVariable.INIT_DATETIME
-                    && updateLogParameter.LOGDATEENDTIME == AppGlobalVariable.INIT_DATETIME)
-            {
-                SQL_SELECT_UPDATEALL += " AND (LOGDATETIME >= @LOGDATESTARTTIME)";
-            }
-            else if (updateLogParameter.LOGDATESTARTTIME == AppGlobalVariable.INIT_DATETIME
-                        && updateLogParameter.LOGDATEENDTIME != AppGlobalVariable.INIT_DATETIME)
-            {
-                SQL_SELECT_UPDATEALL += " AND (LOGDATETIME < @LOGDATEENDTIME)";
-            }
-
-            // The search text is matched as a substring against nine columns, and a hit in any one
-            // of them keeps the row.
-            if (updateLogParameter.LIKECONDITION != null && !string.IsNullOrEmpty(updateLogParameter.LIKECONDITION))
-            {
-                SQL_SELECT_UPDATEALL += " AND (USERLOGINNAME LIKE @LIKECONDITION";
-                SQL_SELECT_UPDATEALL += " OR LOGINNAME LIKE @LIKECONDITION";
-                SQL_SELECT_UPDATEALL += " OR NEWVERSION LIKE @LIKECONDITION";
-                SQL_SELECT_UPDATEALL += " OR OLDVERSION LIKE @LIKECONDITION";
-                SQL_SELECT_UPDATEALL += " OR APPLICATIONNAME LIKE @LIKECONDITION";
-                SQL_SELECT_UPDATEALL += " OR MODULECODE LIKE @LIKECONDITION";
-                SQL_SELECT_UPDATEALL += " OR FUNCTIONCODE LIKE @LIKECONDITION";
-                SQL_SELECT_UPDATEALL += " OR HOSTNAME LIKE @LIKECONDITION";
-                SQL_SELECT_UPDATEALL += " OR HOSTIP LIKE @LIKECONDITION)";
-            }
+            // The local copy shadows the field, so each call builds a fresh string instead of
+            // growing the instance's base text. Only one table is read, so no prefix is needed.
+            string SQL_SELECT_UPDATEALL = this.SQL_SELECT_UPDATEALL
+                + BuildFilterClause(updateLogParameter, string.Empty);
 
             #region  创建DbCommand
 
@@ -117,8 +79,8 @@
             {
                 database.AddInParameter(dbCommand, "UPDATETYPEID", DbType.Int32, updateLogParameter.UPDATATYPEID);
             }
-            // Start and end are bound independently, which matches exactly the clauses chosen
-            // above for each of the four date cases.
+            // Start and end are bound independently, just as BuildFilterClause adds a separate
+            // clause for each of them.
             if (updateLogParameter.LOGDATESTARTTIME != AppGlobalVariable.INIT_DATETIME)
             {
                 database.AddInParameter(dbCommand, "LOGDATESTARTTIME", DbType.DateTime, updateLogParameter.LOGDATESTARTTIME);
@@ -127,8 +89,7 @@
             {
                 // The end date is moved forward one day so that a day-only end covers that whole
                 // day: an end of day D binds D+1 at 00:00, so "< @LOGDATEENDTIME" keeps everything
-                // logged on D, while the inclusive BETWEEN also admits a row stamped exactly at
-                // D+1 00:00.
+                // logged on D and leaves out a row stamped exactly at D+1 00:00.
                 database.AddInParameter(dbCommand, "LOGDATEENDTIME", DbType.DateTime, updateLogParameter.LOGDATEENDTIME.AddDays(1));
             }
             if (!string.IsNullOrEmpty(updateLogParameter.LIKECONDITION))
@@ -183,40 +144,7 @@
             string SQL_SELECT_GETUPDATAANDDETAIL = this.SQL_SELECT_GETUPDATAANDDETAIL;
 
             #region 组合查询SQL语句
-            if (updateLogParameter.UPDATATYPEID != int.MaxValue)
-            {
-                SQL_SELECT_GETUPDATAANDDETAIL += "AND (UPDATETYPEID=@UPDATETYPEID)";
-            }
-            if (updateLogParameter.LOGDATESTARTTIME != AppGlobalVariable.INIT_DATETIME
-                    && updateLogParameter.LOGDATEENDTIME != AppGlobalVariable.INIT_DATETIME)
-            {
-                SQL_SELECT_GETUPDATAANDDETAIL += " AND (LOGDATETIME BETWEEN  @LOGDATESTARTTIME and  @LOGDATEENDTIME)";
-            }
-            else if (updateLogParameter.LOGDATESTARTTIME != AppGlobalVariable.INIT_DATETIME
-                    && updateLogParameter.LOGDATEENDTIME == AppGlobalVariable.INIT_DATETIME)
-            {
-                SQL_SELECT_GETUPDATAANDDETAIL += " AND (LOGDATETIME >= @LOGDATESTARTTIME)";
-            }
-            else if (updateLogParameter.LOGDATESTARTTIME == AppGlobalVariable.INIT_DATETIME
-                        && updateLogParameter.LOGDATEENDTIME != AppGlobalVariable.INIT_DATETIME)
-            {
-                SQL_SELECT_GETUPDATAANDDETAIL += " AND (LOGDATETIME < @LOGDATEENDTIME)";
-            }
-
-            if (updateLogParameter.LIKECONDITION != null && !string.IsNullOrEmpty(updateLogParameter.LIKECONDITION))
-            {
-                SQL_SELECT_GETUPDATAANDDETAIL += " AND (USERLOGINNAME LIKE @LIKECONDITION";
-                // LOGINNAME exists in both joined tables, so it is qualified with A to avoid an
-                // ambiguous column.
-                SQL_SELECT_GETUPDATAANDDETAIL += " OR A.LOGINNAME LIKE @LIKECONDITION";
-                SQL_SELECT_GETUPDATAANDDETAIL += " OR NEWVERSION LIKE @LIKECONDITION";
-                SQL_SELECT_GETUPDATAANDDETAIL += " OR OLDVERSION LIKE @LIKECONDITION";
-                SQL_SELECT_GETUPDATAANDDETAIL += " OR APPLICATIONNAME LIKE @LIKECONDITION";
-                SQL_SELECT_GETUPDATAANDDETAIL += " OR MODULECODE LIKE @LIKECONDITION";
-                SQL_SELECT_GETUPDATAANDDETAIL += " OR FUNCTIONCODE LIKE @LIKECONDITION";
-                SQL_SELECT_GETUPDATAANDDETAIL += " OR HOSTNAME LIKE @LIKECONDITION";
-                SQL_SELECT_GETUPDATAANDDETAIL += " OR HOSTIP LIKE @LIKECONDITION)";
-            }
+            SQL_SELECT_GETUPDATAANDDETAIL += BuildFilterClause(updateLogParameter, "A.");
 
             // The export condition is appended verbatim after every other filter, so it must start
             // with its own connector such as " AND " and can use no parameters besides those bound
@@ -254,6 +182,41 @@
             database.LoadDataSet(dbCommand, updateLogAndDetailDS, updateLogAndDetailDS.tsm_LogUpdataAndDetail.TableName);
             return updateLogAndDetailDS.tsm_LogUpdataAndDetail;
         }
+
+        /// <summary>
+        /// Builds the optional filters shared by both list queries. The prefix, such as "A.",
+        /// qualifies every column, because LOGINNAME exists in both joined tables.
+        /// </summary>
+        private static string BuildFilterClause(UpdateLogParameter updateLogParameter, string prefix)
+        {
+            string filter = string.Empty;
+
+            // These tests are repeated when binding, and the two must stay in step or the command
+            // will reference an unbound parameter.
+            if (updateLogParameter.UPDATATYPEID != int.MaxValue)
+            {
+                filter += " AND (" + prefix + "UPDATETYPEID=@UPDATETYPEID)";
+            }
+            // The start is inclusive and the end exclusive, whether one or both are set.
+            if (updateLogParameter.LOGDATESTARTTIME != AppGlobalVariable.INIT_DATETIME)
+            {
+                filter += " AND (" + prefix + "LOGDATETIME >= @LOGDATESTARTTIME)";
+            }
+            if (updateLogParameter.LOGDATEENDTIME != AppGlobalVariable.INIT_DATETIME)
+            {
+                filter += " AND (" + prefix + "LOGDATETIME < @LOGDATEENDTIME)";
+            }
+            // A substring hit in any one of the nine columns keeps the row.
+            if (!string.IsNullOrEmpty(updateLogParameter.LIKECONDITION))
+            {
+                string[] searchColumns = { "USERLOGINNAME", "LOGINNAME", "NEWVERSION", "OLDVERSION",
+                    "APPLICATIONNAME", "MODULECODE", "FUNCTIONCODE", "HOSTNAME", "HOSTIP" };
+                filter += " AND (" + prefix
+                    + string.Join(" LIKE @LIKECONDITION OR " + prefix, searchColumns)
+                    + " LIKE @LIKECONDITION)";
+            }
+            return filter;
+        }
         #endregion
     }
 }
